The current-alarm boxes check the number exactly as typed, but the device is sent that number rounded to two decimals. Typing 19.999 A as the L1 under-current alarm while the over alarm is 20.00 A passes the "must be smaller" check, yet 20.00 A is written, so the under and over alarms end up equal. The over boxes have the same gap: 5.001 A passes against a 5.00 A under alarm and is stored as 5.00 A. All four L1 and 1P under/over boxes should validate the value that will actually be stored.

Each of the four Enter handlers does the same thing once the user presses Enter. It checks the box text against a set of bounds. If the text passes, it reformats the text with String.Format("{0:#,##0.00}", ...), multiplies the reformatted number by 100, and writes it to a holding register through Convert.ToUInt16. The bounds are the device's rated current from device_current_limit[device_ID - 1] and the cached partner threshold: the over value for an under box, and the under value for an over box. The under boxes also refuse negatives.

The flaw is that the checks and the write use different numbers. The checks call double.Parse on the raw text, which can carry any number of decimals. The write uses the text only after it has been rounded to two decimals. The key filter only limits the text to digits and a single period, so a third decimal gets through, and the rounding step can then carry the value over a bound it was just tested against.

Take the L1 under box with Current_alarm_L1_over_read[0] cached as 2000, an over threshold of 20.00 A. Typing 19.999 today satisfies 19.999 >= 20.0 as false, so the value is accepted. The text then becomes "20.00" and register 74 receives 2000, equal to the over threshold. That is exactly the state the message "The Under Current Limit alarm must be smaller than the Over Current Limit alarm" is meant to prevent. The over box fails the same way: with register 74 cached as 500, typing 5.001 passes the test 5.001 <= 5.0, is written to register 73 as 500, and the two alarms coincide again. The 1P pair, on registers 67 and 66, behaves identically.

The fix is to round first and compare afterwards. Each handler should derive one amp value from the text, rounded the same way the write path rounds it, and run every comparison against that value. I want a single private helper that reports whether the text is usable and hands back the rounded amps. The empty-text test and the TryParse test then live in one place instead of being repeated in four long conditions, and the same rule applies to all four boxes. It goes next to the handlers in this partial class, named in the file's Capitalised_snake style like Restore_rejected_entry.

For the rounding I use the exact format string the else branch uses and parse the result back. I considered Math.Round(value, 2), but its midpoint handling and its scale-by-100 arithmetic are not guaranteed to agree with what the "0.00" format produces for binary values that sit close to a half. Validation must never disagree with the text that gets written, so reusing the same format is the only choice that makes them match by construction. Parsing the formatted string with double.Parse under the current culture gives the same double that Convert.ToDouble later gets from the same string in the write path. Both default to allowing thousands separators, so the comma that "#,##0.00" inserts above 999.99 is read back the same way in both places.

Each condition can then declare the rounded value with an out variable in the first test of the if. An out argument is definitely assigned after the call whatever the call returns, and a variable declared in an if condition is scoped to the enclosing block. That means the over handlers' else-if, which tests the under threshold in a separate branch, can reuse the same value without parsing again. The existing `out _` shows the project already compiles with C# 7 or later, so this syntax is available.

I leave the else branches alone. They still set the text with String.Format on double.Parse of the raw text, which yields exactly the string the helper formatted internally, so the value written is the value that was validated. The Convert.ToUInt16 multiply-and-round and its comment about 0.29 are unaffected, and so are the four catch clauses and the restore lambdas.

Some behaviour changes at the edges, and it all moves toward consistency. Entries that round onto or past a partner threshold are now refused. On the L1 under box with the over threshold cached as 2000, 19.99 still passes, 20 is still refused, and 19.999 is now refused because it is treated as 20.00. On the L1 over box with the under threshold cached as 500, 5.01 still passes and is written as 501, 5 and 4.99 are still refused, and 5.001 is now refused as 5.00. The rated-current bound moves slightly the other way. With a rated current of 20, typing 20.004 used to be refused because 20.004 > 20. Now it counts as 20.00, which is within the limit, and it is accepted and written as 2000. That is the value the device would have held anyway, so accepting it is correct.

The negative check in the under handlers still compares the rounded value with zero. A tiny negative such as -0.004 would round to negative zero, which is not less than zero, and it would be written as 0. The key filter offers no minus key, so this is reachable only by pasting, and the result is the valid register value 0, so I accept it. Empty text and unparsable text still go to the first rejection branch with the same message as before, because the helper returns false for both.

The message boxes, the restore-by-read-back through Restore_rejected_entry, the registers and the error texts all stay as they are. Only the number being compared changes.

Several comments describe the old mechanics and need mending. The L1 under comment says the conditions short-circuit "so the double.Parse calls run only after TryParse has succeeded". The L1 over comment says "TryParse runs before each Parse", and the 1P over comment says "The TryParse check guards the Parse that follows it". Once the condition reads a single rounded value, none of these is true. Each should instead say that the bounds apply to the entry rounded to two decimals. I also extend the worked examples so that the rounding cases stand next to the existing ones, for instance 14.999 against a cached 1P over value of 1500.

I do not add a negative check to the over handlers, and I do not guard the unsigned 16-bit conversion against large rated currents. Both are separate questions, and folding them in would blur this fix. The L2 box at the end of the section has only its focus and key handlers in this region, so nothing there needs the rounding rule yet.

Tests should pin down the boundary cases on both sides of each pair. For under against over: a cached over of 2000 must refuse 19.999 and 20 and accept 19.99, and the accepted 19.99 must be written as 1999. For over against under: a cached under of 500 must refuse 5.001 and accept 5.01 with a write of 501. The 1P pair on registers 67 and 66 needs the same checks. A rated-current case should show that 20.004 against a limit of 20 is accepted and written as 2000, and that empty text still lands in the rejection branch without attempting a write.

@@ -18,6 +18,24 @@
     public partial class DeviceData : Window
     {
         /// <summary>
+        /// Reads a typed current in amps, rounded to the two decimals that the Enter handlers write
+        /// to the device. The rounding uses the same format as the write path, so every bound is
+        /// checked against the value that would actually be stored. Returns false when the text is
+        /// empty or not a number.
+        /// </summary>
+        private bool Try_read_entered_current(string text, out double amps)
+        {
+            amps = 0;
+            if (text.Length == 0 || !double.TryParse(text, out double typed))
+            {
+                return false;
+            }
+
+            amps = double.Parse(String.Format("{0:#,##0.00}", typed));
+            return true;
+        }
+
+        /// <summary>
         /// Handles Enter in the L1 under-current box. It validates the typed amps, writes them to
         /// holding register 74 on the device and shows the value read back. PreviewKeyDown runs
         /// before the KeyDown filters, so Enter reaches this handler even though the digit filter
@@ -30,14 +48,15 @@
             if (e.Key == Key.Enter)
             {
                 // Catch when the string is empty
-                if (Current_limit_L1_under.Text.Length == 0 || !double.TryParse(Current_limit_L1_under.Text, out _) || (double.Parse(Current_limit_L1_under.Text) > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]) || (double.Parse(Current_limit_L1_under.Text) >= (Current_alarm_L1_over_read[0] / 100d)) || (double.Parse(Current_limit_L1_under.Text) < 0))
+                if (!Try_read_entered_current(Current_limit_L1_under.Text, out double entered_amps) || (entered_amps > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]) || (entered_amps >= (Current_alarm_L1_over_read[0] / 100d)) || (entered_amps < 0))
                 {
                     // This branch is reached when the text is empty, not a number, above the
                     // device's rated current, not below the cached over threshold, or negative.
-                    // The conditions short-circuit left to right, so the double.Parse calls run
-                    // only after TryParse has succeeded. device_ID is one-based, so device 3 uses
+                    // Every bound is checked against the entry rounded to two decimals, which is
+                    // the value that would be written. device_ID is one-based, so device 3 uses
                     // device_current_limit[2]. Example: with register 73 cached as 2000, the over
-                    // threshold is 20.00 A, so 20 is rejected and 19.99 passes.
+                    // threshold is 20.00 A, so 20 is rejected and 19.99 passes, while 19.999
+                    // rounds to 20.00 and is rejected as well.
                     MessageBox.Show("Incorrect Under Current Alarm value." + Environment.NewLine + Environment.NewLine + "Acceptable values: 0 - " + (((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]).ToString("0") + "A" + Environment.NewLine + Environment.NewLine + "Note: The Under Current Limit alarm must be smaller" + Environment.NewLine + "          than the Over Current Limit alarm (" + ((Current_alarm_L1_over_read[0]) / 100d).ToString("0.00") + "A)", "Input error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     // The rejected text is not kept. The lambda re-reads register 74, refreshes
@@ -182,9 +201,9 @@
             // and must be strictly greater than the cached under threshold from register 74.
             if (e.Key == Key.Enter)
             {
-                // First rejection: the text is empty, unparsable or above the rated current.
-                // TryParse runs before each Parse, so Parse never sees text it cannot read.
-                if (Current_limit_L1_over.Text.Length == 0 || !double.TryParse(Current_limit_L1_over.Text, out _) || (double.Parse(Current_limit_L1_over.Text) > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]))
+                // First rejection: the text is empty, unparsable or above the rated current. The
+                // bounds apply to the entry rounded to two decimals, the value that would be written.
+                if (!Try_read_entered_current(Current_limit_L1_over.Text, out double entered_amps) || (entered_amps > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]))
                 {
                     // The note quotes the cached under value as the lower bound, so a cached
                     // register value of 500 shows as 5.00 A.
@@ -198,11 +217,11 @@
                         Current_limit_L1_over.Text = ((Current_alarm_L1_over_read[0]) / 100d).ToString("0.00");
                     });
                 }
-                else if(double.Parse(Current_limit_L1_over.Text) <= (Current_alarm_L1_under_read[0] / 100d))
-                {
-                    // Second rejection: the value does not exceed the cached under threshold.
-                    // Example: with register 74 cached as 500, both 5 and 4.99 are refused, while
-                    // 5.01 is written as 501.
+                else if(entered_amps <= (Current_alarm_L1_under_read[0] / 100d))
+                {
+                    // Second rejection: the rounded value does not exceed the cached under
+                    // threshold. Example: with register 74 cached as 500, both 5 and 4.99 are
+                    // refused, 5.001 rounds to 5.00 and is refused too, while 5.01 is written as 501.
                     MessageBox.Show("Incorrect Over Current Alarm value." + Environment.NewLine + Environment.NewLine + "Acceptable values: 0 - " + (((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]).ToString("0") + "A" + Environment.NewLine + Environment.NewLine + "Note: The Over Current Limit alarm must be greater" + Environment.NewLine + "          than the Under Current Limit alarm (" + ((Current_alarm_L1_under_read[0]) / 100d).ToString("0.00") + " A)", "Input error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     Restore_rejected_entry(() =>
@@ -323,11 +342,12 @@
         {
             // Only Enter acts here. Rejected values are empty or unparsable text, values above the
             // rated current, negatives, and values not below the cached 1P over threshold from
-            // register 66. Example: a cached 1500 lets 0 to 14.99 A pass but refuses 15.
+            // register 66, all judged on the entry rounded to two decimals. Example: a cached 1500
+            // lets 0 to 14.99 A pass but refuses 15, and 14.999 is refused because it rounds to 15.00.
             if (e.Key == Key.Enter)
             {
                 // Catch when the string is empty
-                if (Current_limit_1P_under.Text.Length == 0 || !double.TryParse(Current_limit_1P_under.Text, out _) || (double.Parse(Current_limit_1P_under.Text) > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]) || (double.Parse(Current_limit_1P_under.Text) >= (Current_alarm_1P_over_read[0] / 100d)) || (double.Parse(Current_limit_1P_under.Text) < 0))
+                if (!Try_read_entered_current(Current_limit_1P_under.Text, out double entered_amps) || (entered_amps > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]) || (entered_amps >= (Current_alarm_1P_over_read[0] / 100d)) || (entered_amps < 0))
                 {
                     // The note quotes the cached 1P over value as the upper bound, divided by 100
                     // for display.
@@ -457,8 +477,8 @@
             if (e.Key == Key.Enter)
             {
                 // First rejection: the text is empty, unparsable or above the rated current. The
-                // TryParse check guards the Parse that follows it.
-                if (Current_limit_1P_over.Text.Length == 0 || !double.TryParse(Current_limit_1P_over.Text, out _) || (double.Parse(Current_limit_1P_over.Text) > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]))
+                // bounds apply to the entry rounded to two decimals, the value that would be written.
+                if (!Try_read_entered_current(Current_limit_1P_over.Text, out double entered_amps) || (entered_amps > ((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]))
                 {
                     MessageBox.Show("Incorrect Over Current Alarm value." + Environment.NewLine + Environment.NewLine + "Acceptable values: 0 - " + (((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID-1]).ToString("0") + "A" + Environment.NewLine + Environment.NewLine + "Note: The Over Current Limit alarm must be greater" + Environment.NewLine + "          than the Under Current Limit alarm (" + ((Current_alarm_1P_under_read[0]) / 100d).ToString("0.00") + "A)", "Input error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
@@ -470,10 +490,10 @@
                         Current_limit_1P_over.Text = ((Current_alarm_1P_over_read[0]) / 100d).ToString("0.00");
                     });
                 }
-                else if (double.Parse(Current_limit_1P_over.Text) <= (Current_alarm_1P_under_read[0] / 100d))
-                {
-                    // Second rejection: the value is at or below the cached 1P under value.
-                    // Example: with a cached 300, 3 is refused and 3.01 is written as 301.
+                else if (entered_amps <= (Current_alarm_1P_under_read[0] / 100d))
+                {
+                    // Second rejection: the rounded value is at or below the cached 1P under value.
+                    // Example: with a cached 300, 3 and 3.001 are refused and 3.01 is written as 301.
                     MessageBox.Show("Incorrect Over Current Alarm value." + Environment.NewLine + Environment.NewLine + "Acceptable values: 0 - " + (((MainWindow)Application.Current.MainWindow).device_current_limit[device_ID - 1]).ToString("0") + "A" + Environment.NewLine + Environment.NewLine + "Note: The Over Current Limit alarm must be greater" + Environment.NewLine + "          than the Under Current Limit alarm (" + ((Current_alarm_1P_under_read[0]) / 100d).ToString("0.00") + "A)", "Input error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     Restore_rejected_entry(() =>
